Creating a symbol project gives up without a word. If the user confirms the dialog with an empty name, or the server rejects the new project or never answers, the window simply closes, nothing appears in the tree, and the typed name and category are lost. Users should be told what went wrong. After an empty name they should be back in the dialog, and after a failed send they should be able to choose between another attempt and stopping. A missing reply should be worded differently from a rejection, because the project may already exist on the server. Cancelling and successful creation should work as they do now.

Do currently treats every unhappy ending the same way: it returns false. A cancelled dialog, an empty GetName, a null reply and a negative Handshake all reach the caller as the same value, and nothing is shown on the way out. For a cancel that is right, because the user knows what they did. For the other three the user has pressed OK and is left to work out from an unchanged tree that nothing happened.

The cause is the straight-line shape of the method. The dialog is shown once, its values are read once, the message is sent once, and each check leaves the method directly. Nothing leads back to the dialog, so even a slip such as pressing OK too early means starting the whole action again. The caller can't make up for this either, since a bare false doesn't say which ending it was.

I want the dialog to be the centre of a loop: as long as ShowDialog gives DialogResult.OK, there is an attempt to process. An empty name shows a short warning and goes back to the dialog. A send that isn't accepted asks whether to retry, and only a Retry answer goes back. Any other dialog result ends the loop and returns false, so cancelling at the first showing still makes no server call, exactly as today.

The obvious smaller alternative is to put a message box in front of each existing return false. That fixes the silence but still throws away what was typed, which is the more annoying half for someone who has just chosen a name and a category. Resending automatically is the other option, and I don't want it: after a rejection the name or category may be exactly what has to change, so the user should see the fields again before anything else goes out.

Reusing the same FrmSymbolProject instance is what should carry the input over. A form shown with ShowDialog is hidden rather than disposed when it closes, so its controls normally keep their values and it can be shown again. One thing still has to be checked: if the form fills or clears its fields in a load handler, that handler probably runs on each showing and would reset them. In that case the reopening still works, but the form itself needs a small adjustment.

Each attempt has to start clean on the sending side. I don't want to call Add a second time on a NetMessage that already carries the first try, and I don't know that Add leaves the node or the tree document untouched. So the node is built inside the loop, and the lookup, the message and the tree update live in a helper, SendNode, which runs in full each time. Looking the document up again also matters for the first-creation case: if somebody else creates the tree between two attempts, the second one picks up that document instead of passing another new one.

A null reply deserves different wording from a negative Handshake. A negative value is an answer, so I can say the server rejected the project. Null means no answer came back, and the request may still have been processed; retrying blindly could then leave two projects with the same name. I considered not offering a retry at all there, but a plain connection failure is probably the commoner reason, and refusing would bring back the lost input. Saying that the project may already exist, and leaving the choice to the user, seems the honest middle.

Take an OK with an empty name. Under the present lines string.IsNullOrEmpty is true and Do returns false, with the dialog gone. Under the new lines the user sees the request for a name and then the dialog again; typing "Amplifier" and pressing OK goes on to the send, and cancelling returns false. No message is built for the empty attempt in either case. A name made only of spaces passes that check today and still does, since deciding which names are valid is a separate question.

Now take "Amplifier" with a reply whose Handshake is -1. Today the result.Handshake < 0 check returns false at once. With the loop, the rejection prompt appears: Cancel returns false, while Retry brings the dialog back, and if the next reply has Handshake 0 the node from that second attempt is appended and Do returns true. Zero counts as success now, and the new condition, a non-null reply with Handshake >= 0, keeps that boundary.

The local tree keeps its rule of changing only after acceptance. ShowNode holds the existing cast to DevxSymbolMainTree and the append, and it still returns false when the cast fails. That ending must not lead into the retry prompt, because the server has already taken the project by then and a second send would duplicate it. That is why Do returns whatever ShowNode gives instead of continuing the loop.

The texts are plain English literals, while the dialog title comes from the localizer. I would prefer localized strings, but new entries in MenuStrings belong to the localization package, so that is a follow-up. The prompts reuse the form's Text as their title, so at least the heading follows the user's language, and the Retry and Cancel buttons are supplied by the system. The class summary and the header comment both describe the outcomes, so they have to mention the new attempts as well.

A test would need stand-ins for the dialog, the prompts and the sender, which this class doesn't offer today, so the first check is probably by hand. It should pin down that an empty name never sends, that declining after a failure returns false with the tree unchanged, that a retry after a rejection appends exactly one node, and that a missing reply shows its own warning. Cancelling immediately should show no prompt at all.

@@ -2,6 +2,8 @@
  * Creates a new symbol project. A dialog collects a name and a category, and the name becomes a
  * level-0 node that is added to the symbol tree document and sent to the server in one message.
  * The node is appended to the app's local symbol project tree only after the server accepts it.
+ * An empty name or a failed send is reported to the user, who can then correct the input in the
+ * same dialog and try again.
  * When the server holds no tree document yet, a new one with FirstCreate set is passed to the
  * update instead.
  */
@@ -31,9 +33,10 @@
 namespace ProjectSystem.Action
 {
     /// <summary>
-    /// Project action run through Do. It returns false on cancel, on an empty name, on a failed or
-    /// rejected send, or when the app's symbol tree is not a DevxSymbolMainTree, and true once the
-    /// node is shown.
+    /// Project action run through Do. An empty name reopens the dialog, and a failed or rejected
+    /// send offers another attempt. It returns false when the user cancels the dialog or declines
+    /// another attempt, or when the app's symbol tree is not a DevxSymbolMainTree, and true once
+    /// the node is shown.
     /// </summary>
     public class SymbolProjectCreator : IProjectAction
     {
@@ -50,16 +53,41 @@
                 Text = _app.Localizer.GetCaption(MenuStrings.Symbol_Project_Creation),
             };
 
-            // Any dialog result other than OK, including closing the window, stops here with no
-            // server call.
-            if (frmSymbolProject.ShowDialog() != DialogResult.OK)
-                return false;
+            // Any dialog result other than OK, including closing the window, ends the loop with no
+            // further server call. The same form is shown again so that the input is kept.
+            while (frmSymbolProject.ShowDialog() == DialogResult.OK)
+            {
+                string projectName = frmSymbolProject.GetName;
 
-            string projectName = frmSymbolProject.GetName;
+                if (string.IsNullOrEmpty(projectName))
+                {
+                    MessageBox.Show("Enter a name for the symbol project.", frmSymbolProject.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
 
-            if (string.IsNullOrEmpty(projectName))
-                return false;
+                CVTreeNode createSymbolNode = new CVTreeNode();
+                createSymbolNode.Name = projectName;
+                createSymbolNode.Level = 0;
+                createSymbolNode.Catg = frmSymbolProject.GetCategory;
 
+                NetMessage result = SendNode(createSymbolNode);
+
+                // Once the server has accepted the node there is no further attempt, even if the
+                // local tree cannot show it.
+                if (result != null && result.Handshake >= 0)
+                    return ShowNode(createSymbolNode);
+
+                if (!ConfirmRetry(result, frmSymbolProject.Text))
+                    return false;
+            }
+
+            return false;
+        }
+
+        // Runs in full for every attempt, so the tree document is looked up again each time.
+        private static NetMessage SendNode(CVTreeNode createSymbolNode)
+        {
             //심볼 프로젝트는 로직의 root node가 가진다.
             CVTreeStructure cvTreeStructure = NetObjGetter.FindOneDocument<CVTreeStructure>(Tables._tree, "SymbolTree", Apps.SymbolLibrary.ToString());
             // A null lookup means no tree document exists for the SymbolLibrary app.
@@ -73,25 +101,19 @@
             }
 
             // This message is handed to the tree update, and Add runs on it before the send below,
-            // so the new node travels in this one message.
+            // so the new node travels in this one message. A retry never reuses it.
             NetMessage updateNM = new NetMessage(AccessConfiguration.User, Apps.SymbolLibrary.ToString());
-
-            CVTreeNode createSymbolNode = new CVTreeNode();
-            createSymbolNode.Name = projectName;
-            createSymbolNode.Level = 0;
-            createSymbolNode.Catg = frmSymbolProject.GetCategory;
 
             CVTreeStructureUpdate metaUpdate = new CVTreeStructureUpdate(updateNM, cvTreeStructure, createSymbolNode);
             metaUpdate.Add();
 
             MessageSender ms = new MessageSender(updateNM);
-            NetMessage result = ms.Send(true);
+            return ms.Send(true);
+        }
 
-            // A null reply or a negative Handshake counts as failure, and the local tree is left
-            // unchanged.
-            if (result == null || result.Handshake < 0)
-                return false;
-
+        // Adds an accepted node to the local tree.
+        private bool ShowNode(CVTreeNode createSymbolNode)
+        {
             DevxSymbolMainTree symbolProjectTree = _app.SymbolProjectTree as DevxSymbolMainTree;
             if (symbolProjectTree == null)
                 return false;
@@ -102,6 +124,18 @@
             return true;
         }
 
+        // Reports a send that was not accepted and asks whether to go back to the dialog. A null
+        // reply does not prove that the server ignored the request, so it gets its own warning.
+        private static bool ConfirmRetry(NetMessage result, string title)
+        {
+            string text = result == null
+                ? "The server did not reply. The symbol project may already have been created. Try again anyway?"
+                : "The server rejected the symbol project. Try again?";
+
+            return MessageBox.Show(text, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                == DialogResult.Retry;
+        }
+
 
     }
 }
